TElCRLCacheStorage never gets smaller on its own. Every CRL that matches nothing already cached is appended, so a long-running process that validates certificates from many issuers keeps a clone of each list it has met, and CRLs can be large. Please let the owner cap the number of entries through an integer MaxCount property. Zero, the default, means no limit and today's behaviour. When the cap is exceeded, entries with the earliest NextUpdate go first, but a CRL just added always stays. Lowering the cap trims at once; negative values are rejected.

The growth comes from the last step of the cache's Add. When crlIndex is still -1, the method clones the incoming CRL, appends the clone to FList and returns FList.Count - 1. Nothing at that point asks how many entries there already are. The summary on Add promises at most one entry for each CRL, which bounds duplicates but not the number of different CRLs. A process that meets a few hundred issuers ends up holding a few hundred parsed lists.

The owner has few tools for this today. Enabled is a switch, and its own comment says that Count and the indexer still reach the entries after it is turned off, so it frees no memory. Removing entries from outside is possible, but then the owner has to choose the victim and do so at the right moment, which is after every Add. The cache is the better place, because it already holds the write lock when it appends.

I want a limit on the number of entries, not on bytes. A byte limit would be closer to the real concern, but nothing in the lines I am touching gives the size of a CRL, and measuring one probably means saving it. A count is easy to explain, and the owner can choose it from a rough idea of how many issuers matter.

The next question is which entry to give up. The cache already prefers the later NextUpdate when two versions of one CRL compete, so I extend that preference to entries of different CRLs: the one with the earliest NextUpdate goes first. It is either already out of date or the next to become so, and it would have to be fetched again soonest. Dropping the least recently used entry is the usual alternative, but it would need a record of use that every search updates. Searches run under a read lock, so writing such a record there would need care that this feature does not deserve.

I also considered simply dropping CRLs whose NextUpdate has passed. That needs a clock and a decision about how NextUpdate relates to local or universal time, and it still gives no upper bound when many lists are current. Comparing NextUpdate values with each other needs neither, and it uses a comparison that the class's stated preference for the later NextUpdate already depends on.

The order inside Add matters. If I appended first and trimmed afterwards, the CRL that was just added could be the victim whenever its NextUpdate is the earliest. Add would then return an index for something that is no longer there. So room is made first, down to FMaxCount - 1 entries, and the clone is appended after that. The new entry is always last, so FList.Count - 1 is its true index, and the promise in the comment above return setPos still holds.

The clone is also made before anything is evicted. If Clone throws, the cache has lost nothing. The opposite order would throw away a usable entry in exchange for an exception.

Take a limit of 2 and a cache holding A with NextUpdate on day 10 and B on day 12, and add an unrelated C with day 11. Under the present lines C is appended as a third entry, Count becomes 3 and Add returns 2. Under the new lines EvictDownTo(1) removes and frees A, B moves to index 0, C is appended, Count stays 2 and Add returns 1. If C had day 5 instead, A would still be the one to go and C would still be stored, because C is not in the list when the victim is chosen.

That example also shows the one effect a caller has to know about: with a limit set, the indexes of other entries can shift during Add. Code that remembers an index across calls is fragile anyway once something is removed, but I say so in the comment by the return. With the default of 0 the eviction is skipped entirely, so appending works exactly as it does now.

Freeing a CRL is the more delicate part. FindMatchingCRLs appends the storage's own objects to List, not copies, so a caller may hold a reference to an entry that the cache later evicts. This is the same hazard that Remove and Clear already carry, and the limit adds one more occasion for it. The certificate validator does use BeginRead and EndRead on the storages it searches, and eviction only happens under the write lock, so a caller that keeps its read bracket open while using the results is probably safe. I still want to check how long that bracket lasts before anyone turns the limit on there. The comments in FindMatchingCRLs and on FList should both mention the new occasion for freeing.

The setter has to act when the limit is lowered, otherwise an owner who sets 10 on a cache of 50 would wait for the next new CRL before seeing any effect. It stores the value and trims under the write lock. For example, with three entries on days 10, 12 and 11 and MaxCount set to 1, it drops day 10, then day 11, and keeps day 12. Setting 0 lifts the limit and removes nothing. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before the lock is taken and before any state changes.

Because the setter takes the write lock itself, it should probably not be called by code that already holds a bracket on the same cache, unless the shared resource allows nesting, which I would have to check. The manager brackets its cache with BeginWrite and EndWrite in places, so whoever later passes a limit through the manager should keep that in mind. I keep the two helpers free of locking and state in their comments that the caller must hold the lock, so Add and the setter each take it exactly once.

Ties need a rule so that results are predictable. The search for the victim uses a strict less-than, so among equal NextUpdate values the lowest index is chosen. Finding it is a linear scan, repeated for each entry dropped. Add normally drops one at most, and a large cut through the setter is rare, so a sorted structure would not pay for itself.

Tests should pin down that the default is 0 and that adding many different CRLs then keeps them all. With a limit of 2 they should check the day 10, 12 and 11 example, including the returned index, and the case where the new CRL is the earliest of all. A limit of 1 is worth its own case, since eviction then empties the list before the append. Further cases are adding a CRL that is already cached to a full cache, which should evict nothing, lowering the limit on a populated cache, a tie on NextUpdate, and a negative value leaving both MaxCount and Count as they were.

@@ -3,7 +3,8 @@
  * access and Begin/End read and write brackets, which do nothing unless overridden.
  * TElMemoryCRLStorage keeps CRLs in a list guarded by a shared resource; it owns a clone of each
  * CRL it adds and frees CRLs when they are removed. TElCRLCacheStorage adds replace-if-newer
- * storing and an on/off switch. Searches either walk the storage directly (FindMatchingCRLs) or
+ * storing, an on/off switch and an optional limit on the number of entries, which drops those with
+ * the earliest NextUpdate first. Searches either walk the storage directly (FindMatchingCRLs) or
  * hand it to a TElCRLLookup, whose FLastIndex holds the position between FindFirst and FindNext.
  * The methods that loop over entries wrap the loop in the matching Begin/End pair inside
  * try/finally.
@@ -143,7 +144,9 @@
                     if (ok)
                     {
                         // The storage's own CRL objects are appended, not copies. A memory storage
-                        // frees them on Remove or Clear.
+                        // frees them on Remove or Clear, and a cache also frees an entry when it
+                        // replaces it or drops it to stay within MaxCount. Callers that go on using
+                        // the results should keep their own read bracket open meanwhile.
                         List.Add(crl);
                     }
                 }
@@ -399,7 +402,8 @@
 		/// </summary>
 		protected TElSharedResource FSharedResource;
 		/// <summary>
-		/// Holds the CRL clones made by Add; Remove, Clear and Destroy free them.
+		/// Holds the CRL clones made by Add; Remove, Clear and Destroy free them. The cache also
+		/// frees an entry that it replaces or evicts.
 		/// </summary>
 		protected ArrayList FList;
 
@@ -563,8 +567,15 @@
 	public class TElCRLCacheStorage : TElMemoryCRLStorage
 	{
 		/// <summary>
+		/// Largest number of entries the cache keeps; 0 means there is no limit. It is changed
+		/// only under the write lock, by the MaxCount setter.
+		/// </summary>
+		private int FMaxCount = 0;
+
+		/// <summary>
 		/// Keeps at most one entry for each CRL, as judged by SameCRL(…, false), and prefers the
-		/// one with the later NextUpdate.
+		/// one with the later NextUpdate. When MaxCount is set and the cache is full, a CRL that is
+		/// not cached yet takes the place of the entry with the earliest NextUpdate.
 		/// </summary>
 		public override int Add(TElAbstractCRL CRL)
 		{
@@ -618,6 +629,13 @@
                 if (crlIndex == -1)
                 {
                     TElAbstractCRL dest_inner = CRL.Clone();
+
+                    // Room is made before the append, so the CRL being added is never the one that
+                    // is dropped, and its index is final. The clone already exists at this point,
+                    // so a failing Clone costs no cached entry.
+                    if (FMaxCount > 0)
+                        EvictDownTo(FMaxCount - 1);
+
                     FList.Add(dest_inner);
                     setPos = FList.Count - 1;
                 }
@@ -631,7 +649,44 @@
 
 			// When the cache is enabled, this is the index of the entry for this CRL, whether it
 			// was added, replaced or kept.
+			// With MaxCount set, the other entries may have moved to lower indexes.
 			return setPos;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry whose NextUpdate is the earliest. Among equal values the
+		/// lowest index wins. The list must not be empty, and the caller must hold the write lock.
+		/// </summary>
+		private int IndexOfEarliestNextUpdate()
+		{
+			int result = 0;
+
+			for (int i = 1; i <= FList.Count - 1; i++)
+			{
+				if (this[i].NextUpdate < this[result].NextUpdate)
+					result = i;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Drops and frees entries, earliest NextUpdate first, until at most Limit of them remain.
+		/// Takes no lock itself: the caller must hold the write lock. Example: entries expiring on
+		/// days 10, 12 and 11 with Limit 1 lose day 10, then day 11, and day 12 stays.
+		/// </summary>
+		private void EvictDownTo(int Limit)
+		{
+			while (FList.Count > Limit)
+			{
+				int index = IndexOfEarliestNextUpdate();
+				TElAbstractCRL victim = this[index];
+
+				// The entry leaves the list before it is freed, so the list never holds a freed
+				// object.
+				FList.RemoveAt(index);
+				victim.Free();
+			}
 		}
 
 		/// <include file="CRLStorage.xml" path="doc/class[@name='TElCRLCacheStorage']/property[@name='Enabled']/*" />
@@ -648,5 +703,40 @@
                 FEnabled = value;
             }
 		}
+
+		/// <summary>
+		/// Largest number of CRLs the cache keeps. The default, 0, means there is no limit. When a
+		/// new CRL would exceed the limit, the entry with the earliest NextUpdate is freed to make
+		/// room for it. Lowering the limit frees surplus entries at once, in the same order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxCount
+		{
+            get
+            {
+                return FMaxCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxCount must not be negative");
+
+                // The setter takes the write lock itself, as Add does, because it may free entries.
+                BeginWrite();
+
+                try
+                {
+                    FMaxCount = value;
+
+                    // Zero lifts the limit, so nothing is dropped then.
+                    if (FMaxCount > 0)
+                        EvictDownTo(FMaxCount);
+                }
+                finally
+                {
+                    EndWrite();
+                }
+            }
+		}
 	}
 }
